A cache line can report itself as pinned when nothing is holding it any more. Once the object that pinned it has been garbage collected, or if the pin was added with a null target, the line still counts as pinned, so ejecting unpinned items skips it. Its retention check already disagrees and ignores such pins. Only pins whose target is still alive should count, in both answers. Collected pins should also stop piling up on lines that are pinned and unpinned repeatedly, and pinning with a null target should record no pin. Callbacks and live pins must behave as they do today.

The pins on a line are weak references, so an entry in `LifetimeReferences` can outlive the object it points to. `IsPinned` is just `LifetimeReferences.Any()`, which asks whether the list has entries, not whether any entry still resolves. `Retain` asks the better question: it walks the list and only accepts an entry when `TryGetTarget` succeeds. The same line can therefore be pinned according to one property and free to go according to the other.

That matters because the cache's eject paths keep a line when `IsPinned` is true and drop it otherwise. An owner that goes away without unpinning leaves a dead entry behind, and from then on an explicit eject passes over the line, although nothing is using it. The point of holding pins weakly is that a forgotten unpin should not keep an item alive, and the present `IsPinned` defeats that.

Take a loaded line that is past its expiry, with one pin whose target has been collected. Today `IsPinned` gives true because the list has one entry, while the loop in `Retain` finds no live target and falls through to `return false`. With the new lines `IsPinned` runs `TryGetTarget` on that entry, gets false, and both properties agree that the line is unpinned. If a second entry has a living target, `IsPinned` is true before and after, and `Retain` still calls `Touch` with ten seconds and returns true.

Since the two answers drifted apart because each had its own rule, I want one rule. `IsPinned` takes over the liveness test and `Retain` simply asks `IsPinned`. The alternative is to leave `IsPinned` alone and have the eject code look through the list itself, but that spreads the weak reference details into callers and leaves a misleading property in place. The loop in `Retain` stops at the first live pin, and `Any` with a predicate does too, so nothing is lost there.

Dead entries also accumulate. `WithAddedPin` appends to whatever is in the list, and `UnpinOneReferenceTo` removes only the one match. A line pinned by five short-lived objects that are all collected, then pinned by a sixth, carries six entries today; with the new lines it carries one. I do the clearing in these two methods because they already build a new list for a new line. Doing it inside `IsPinned` or `Retain` would not work as simply, because the list is immutable and a property getter has no new line to hand back. Correctness does not depend on the clearing, as a target may die right after it; the liveness test in `IsPinned` covers that case.

A null target is the same problem in its purest form: `WithAddedPin(null, callback)` on an empty list wraps null in a weak reference that can never resolve, yet makes `IsPinned` true. I skip recording it, so the list stays empty and `IsPinned` is false, while the callback is still added. I leave the handling of a null `onLoaded` exactly as it is, since it concerns waiters rather than pins, and I keep a comment saying so. A new line object is still returned in every case, so a caller that swaps it into the cache still sees a change.

One consequence needs a look on the calling side. A line that is still loading, and whose only pin has died, now reads as unpinned, so an eject can drop it before the load finishes. The comment on `IsPinned` already tells callers to check `IsBeingLoaded` as well, and a line loaded without any pin is probably in the same position today, so I do not treat this as a new state. I keep that advice in the comment.

Tests should pin down the null target first, as it needs no collector: `IsPinned` false, no entry in `LifetimeReferences`, one waiter. For a collected target, the pin has to be created in a separate non-inlined method before forcing a collection; then `IsPinned` is false, and a further `WithAddedPin` leaves a single entry. Pinning the same live object twice and unpinning once must still leave the line pinned.

@@ -65,8 +65,13 @@
 		// Indicates if the item is still being loaded (regardless of whether it's pinned).
 		public bool IsBeingLoaded => LoadResult == null || RefreshPending;
 
-		// Indicates if the item has at least one reference.  Won't count custom user flags.  Regardless, always check 'IsBeingLoaded' for true.
-		public bool IsPinned => LifetimeReferences.Any();
+		// Indicates if the item has at least one reference whose target is still alive.  A GC-ed target no longer counts as a pin.
+		// Won't count custom user flags.  Regardless, always check 'IsBeingLoaded' for true.
+		public bool IsPinned => LifetimeReferences.Any(wr => wr.TryGetTarget(out _));
+
+		// The pin list without the entries whose target has been GC-ed.  Used when building a new line, since the list itself is
+		// immutable.  A target can still die right afterwards, so this is housekeeping only - 'IsPinned' does its own check.
+		private ImmutableList<WeakReference<object>> LivePins => LifetimeReferences.RemoveAll(wr => !wr.TryGetTarget(out _));
 
 		// The earliest the item can be removed (i.e. if not pinned, loop can select it at any time after 'Expiry' has passed to be removed from the list)
 		public AtomicDateTime Expiry => MutableEarliestExpiryTime;
@@ -96,18 +101,13 @@
 					// non-success lines.
 					return false;
 				}
-				// At last, check our remaining reference targets (not object.ReferenceEqual(target,null) - need to access internal weak handle object).
-				if (LifetimeReferences.IsEmpty == false) {
-					foreach (WeakReference<object> wr in LifetimeReferences) {
-						// TryGetTarget is used because a dead weak reference still sits in the
-						// list; only a live target counts as a pin.
-						if (wr.TryGetTarget(out _)) {	// If even 1 'pin' is held on the item, it's ineligible for removal, regardless of expiry time.
-							// A live pin pushes the expiry ten seconds ahead, so the line stays
-							// retained for that window even if the pin dies meanwhile.
-							Touch(AtomicDateTime.InFuture(10.0));
-							return true;
-						}
-					}
+				// At last, check our remaining reference targets.  If even 1 live 'pin' is held on the item,
+				// it's ineligible for removal, regardless of expiry time.
+				if (IsPinned) {
+					// A live pin pushes the expiry ten seconds ahead, so the line stays
+					// retained for that window even if the pin dies meanwhile.
+					Touch(AtomicDateTime.InFuture(10.0));
+					return true;
 				}
 				// Reached with an empty list or with every pin target collected, which makes the
 				// line eligible for removal.
@@ -148,9 +148,15 @@
 		// Add a 'pinning' reference so the item will not be discarded, if expired, until all such references have been removed.
 		public GMCacheLine<TUserObject> WithAddedPin(object lifetimeReference, Action<GMResult<TUserObject>> onLoaded)
 		{
-			// A null onLoaded is added as a list entry here, unlike the constructor, and a null
-			// pin target still adds a weak reference that never resolves.
-			return new GMCacheLine<TUserObject>(MutableEarliestExpiryTime, LoadResult, RefreshPending, LifetimeReferences.Add(new WeakReference<object>(lifetimeReference)), OnLoadedFunctions.Add(onLoaded));
+			// Pins whose target has been collected are left behind, so a line that is pinned over
+			// and over by short-lived objects does not keep growing its list.
+			ImmutableList<WeakReference<object>> pins = LivePins;
+			if (lifetimeReference != null) {
+				// A null target would be a pin that never resolves, so only real ones are recorded.
+				pins = pins.Add(new WeakReference<object>(lifetimeReference));
+			}
+			// A null onLoaded is added as a list entry here, unlike the constructor.
+			return new GMCacheLine<TUserObject>(MutableEarliestExpiryTime, LoadResult, RefreshPending, pins, OnLoadedFunctions.Add(onLoaded));
 		}
 
 		// Remove a 'pinning' reference so the item will be discarded if somebody needs the cache space
@@ -160,7 +166,9 @@
 			// same object twice needs two unpins.
 			var referenceToRemove = LifetimeReferences.Find(wr => wr.TryGetTarget(out object x) && x == lifetimeReference);
 			if (referenceToRemove is object) {
-				return new GMCacheLine<TUserObject>(MutableEarliestExpiryTime, LoadResult, RefreshPending, LifetimeReferences.Remove(referenceToRemove), OnLoadedFunctions);
+				// Entries whose target has been collected go at the same time, as nobody is left
+				// to unpin them.
+				return new GMCacheLine<TUserObject>(MutableEarliestExpiryTime, LoadResult, RefreshPending, LivePins.Remove(referenceToRemove), OnLoadedFunctions);
 			}
 			// Also thrown when the pin target has already been collected, because its weak
 			// reference can no longer match.
